A received query result can leave members out, and today that produces misleading values. A row that arrives without its total reads as zero, even when its placed and omitted counts are not zero. A result that arrives without rows exposes a null list, although a result created in code starts with an empty one.

A received row with no total should report placed plus omitted, and a received result with no rows should have an empty list. A total that was sent, including zero, must stay as sent. Objects built in code and the message format must not change.

The two classes are data contracts, so their instances come into being in two ways: code creates them with `new`, or the serializer creates them while reading a message. The present lines only look after the first way. The constructor of `QueryBoardsForComponentResult` gives `Rows` an empty list, and its own comment admits that the data contract serializer does not run that constructor.

None of the members involved is marked as required, since each carries a plain `DataMember`. The serializer therefore accepts a message that lacks an element and leaves the property at the default of its type. For `Rows` that default is null. For `CountTotal`, an auto-property of type `int`, it is zero. Neither case raises an error at the point of reading, so the receiver finds out later or not at all.

The count is the worse of the two because zero is a believable number. Take a row whose message holds `CountPlaced` 12 and `CountOmitted` 3 and no `CountTotal`. Under the present lines it reads 12, 3 and 0, which says the board does not use the component at all. With the new behaviour it reads 12, 3 and 15. The file describes these as placed, omitted and total counts, so the sum is the natural meaning of a total nobody supplied.

For the list, take a result message with no `Rows` element. Today `Rows` is null after reading, and a `foreach` over it throws a `NullReferenceException`. Afterwards it is an empty list and the loop simply does nothing. The same holds when the sender writes the element explicitly as nil, because by the end of reading the property is null in both situations and one check covers them.

To repair the total I have to tell "not sent" from "sent as zero", and a plain `int` cannot do that. I back `CountTotal` with a nullable field. The serializer goes through the setter when the element is present, so the field has a value even for zero, and it stays null when the element is absent. The field carries no `DataMember`, so it stays out of the contract, and the property keeps its name, its type and its attribute.

The tempting shortcut is to let the getter return the sum whenever no total has been assigned. I reject that because it breaks code that tallies. On a fresh row, raising `CountPlaced` by one and then `CountTotal` by one gives a total of 1 today. With a summing getter, the increment would first read 1 from the placed count and then store 2. So the getter falls back to zero exactly as an untouched `int` does, and the sum is filled in only once, when a received row has been read completely.

That points to an `OnDeserialized` callback on each class. It runs after all members are set, which matters for the row: the total depends on both other counts, and an earlier hook would see them before they have arrived. An `OnDeserializing` hook could supply the list in advance, but an explicit nil would overwrite it with null again. Using the later callback in both places keeps the rule simple: read everything first, then fill in what is missing. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, the namespace that already supplies `DataContract` and `DataMember`, so nothing further has to be imported.

I do not want to correct totals that disagree with the other two counts. The present comment says the total is stored as sent, and a sender may have its reasons for a different figure. A message with 12, 3 and an explicit 0 therefore still reads 0, and one with 12, 3 and 20 still reads 20. If a part is missing as well, it counts as zero in the sum, so a lone `CountPlaced` of 12 gives a total of 12, and a row with no counts at all gives 0.

Objects built in code keep their behaviour too. A new row reports a total of 0 until something assigns one, and that 0 is still what gets written to a message. Someone who assigns null to `Rows` still reads null back and still sends it as nil; only the receiving side turns it into an empty list. I leave the setter of `Rows` alone for that reason, since normalising there would change what goes out.

A receiver that passes a repaired object on will write the sum and an empty list where it used to write 0 and nil. Both are ordinary values for those members, so the schema is untouched. Code that tests a received `Rows` for null to recognise an absent list would notice the difference. I think such a check is unlikely, but it is worth a look among the consumers. The comments on the counts, the constructor and the list need to state the new rules, because the claim that the three counts are simply independent no longer holds for received rows.

Tests should read messages through `DataContractSerializer`, since building objects with `new` never reaches the callbacks. They should pin a row without a total at 15 for 12 and 3, a row with an explicit zero at 0, and a row with a deviating total at the sent figure. For the result they should cover an absent `Rows` element, a nil one, and a filled list that survives unchanged. One last case should tally on a fresh row and check that the total comes out as 1, which guards against moving the sum into the getter later.

@@ -2,7 +2,8 @@
  * Returns, for one component and component shape, the boards that use it, as a WCF data contract.
  * Each row carries a board identity with placed, omitted and total counts. Both the row and the
  * result override ToString to produce log text, and the result formats its rows through the Log
- * extension.
+ * extension. A received message may leave members out. Once it has been read, a missing total is
+ * filled in from the placed and omitted counts, and missing rows become an empty list.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries {
     using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
     [DataContract(Name = "QueryBoardsForComponentResultRow", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryBoardsForComponentResultRow {
+        #region Fields
+        /// <summary>
+        /// Null until a total is assigned, which tells a total that was not sent from one that
+        /// was sent as zero.
+        /// </summary>
+        private int? _countTotal;
+        #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// Fills in a total that the message left out. This has to wait until all members are
+        /// read, because it needs both of the other counts.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTotal(StreamingContext context) {
+            if (!_countTotal.HasValue) {
+                _countTotal = CountPlaced + CountOmitted;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// BoardIdentity
@@ -21,9 +43,8 @@
         public Identity BoardIdentity { get; set; }
 
         /// <summary>
-        /// CountPlaced, CountOmitted and CountTotal are independent members. CountTotal is stored
-        /// as sent rather than derived from the other two, so nothing here keeps the three
-        /// consistent.
+        /// CountPlaced and CountOmitted are stored as sent. A count that the message left out
+        /// reads as zero.
         /// </summary>
         [DataMember]
         public int CountPlaced { get; set; }
@@ -31,8 +52,20 @@
         [DataMember]
         public int CountOmitted { get; set; }
 
+        /// <summary>
+        /// A total that was assigned or sent is kept as it is, even if it is zero or disagrees
+        /// with the other two counts. Only a received row without a total gets their sum. A row
+        /// built in code reads zero until a total is assigned, so callers can count it up.
+        /// </summary>
         [DataMember]
-        public int CountTotal { get; set; }
+        public int CountTotal {
+            get {
+                return _countTotal.GetValueOrDefault();
+            }
+            set {
+                _countTotal = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -59,10 +92,23 @@
         #region Constructor(s)
         /// <summary>
         /// Ensures a fresh result has a usable empty Rows list. The data contract serializer
-        /// creates objects without running this constructor.
+        /// creates objects without running this constructor, so FillMissingRows does the same
+        /// for a received result.
         /// </summary>
         public QueryBoardsForComponentResult() {
             Rows = new List<QueryBoardsForComponentResultRow>();
+        }
+        #endregion
+        #region Deserialization
+        /// <summary>
+        /// Gives a received result an empty list if the message left the rows out or sent them
+        /// as nil. Running after all members are read covers both cases.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingRows(StreamingContext context) {
+            if (Rows == null) {
+                Rows = new List<QueryBoardsForComponentResultRow>();
+            }
         }
         #endregion
         #region Properties
@@ -73,7 +119,8 @@
         public Identity ComponentShapeIdentity { get; set; }
 
         /// <summary>
-        /// The inner list of our Output
+        /// The inner list of our Output. It is empty rather than null on a new result and on a
+        /// received one without rows. A null assigned in code is kept.
         /// </summary>
         [DataMember]
         public List<QueryBoardsForComponentResultRow> Rows { get; set; }
